Line styles that carry a standard shape instead of letters, such as a box, circle, zigzag or batting piece, all get the same small dot in their swatch. A fence line with circles therefore looks just like one with squares. Each of these shapes should show as a recognisable sign of its own. Lettered styles and unknown shapes should look as they do today.

A bracketed piece in a pattern line comes in two forms. One has quoted letters, as in ["GAS",STANDARD,S=.1]. The other names a shape without quotes, as in [CIRC1,ltypeshp.shx,x=-.1,s=.1]. The reader in ParseFile only looks for a pair of quotes. When there is none, it stores "·" in Texts, so the shape's name is thrown away while the line is being read. Nothing that draws from a Pat afterwards can tell a circle from a box.

That is why I want to solve this at the point of reading. The name is still at hand there, and Texts already carries one string per bracket, so a sign for the shape fits the same slot. Drawing true geometry for each shape would need a new kind of piece on Pat and a second drawing path, which is a lot for a picture this small. Showing the raw name would be cheaper, but CIRC1 in a narrow gap reads as a label and not as a shape. A short table from shape name to a single character keeps the result the same kind of thing the list holds now. I match the name without regard to case, as the test for the "A," prefix already does.

Take the piece [CIRC1,ltypeshp.shx,x=-.1,s=.1]. Today the search for a quote gives -1, the second position is -1 as well, and the stored text is "·". With the table it becomes "○", and the same piece with BOX becomes "□". For ["GAS",STANDARD,S=.1] the quotes are found first and the text is GAS both before and after. An empty pair of quotes, or a single unmatched one, still gives "·", because a piece with any quote in it never reaches the shape table.

A shape the table does not know keeps the dot. I leave TRACK1 among those on purpose: it usually stands before a dash and not in a gap, so it probably needs a drawing decision of its own. The rotation given in a bracket is ignored today and stays ignored, so two batting pieces turned against each other show the same sign. HasText and TextAt are filled exactly as before, and the order of the pieces does not move. The comment on Texts has to change, since it promises the dot whenever there are no letters.

The light sheet and the symbol picker both hand a found style to LineArt.Swatch, so they should pick up the signs without any change. It still has to be checked that no other code compares Texts with "·", and that the signs sit acceptably in a gap sized for ordinary letters. A test should read a small .lin file with one circle, one box, one unknown shape, one quoted text and one empty pair of quotes, and pin the resulting Texts together with TextAt. A lower-case shape name belongs there too.

@@ -39,8 +39,8 @@
             public string Label { get { return string.IsNullOrEmpty(Desc) ? Name : Desc; } }   // where it has none, the name does
             /// <summary>
             /// A positive dash is drawn as a bar, zero as a dot and a negative value as a gap;
-            /// Texts holds the letters between the first pair of quotes in a bracket, or "·" when
-            /// there are none.
+            /// Texts holds the letters between the first pair of quotes in a bracket, the sign of a
+            /// standard shape named there without quotes, or "·" when there is neither.
             /// </summary>
             public List<double> Dashes = new List<double>(); public List<string> Texts = new List<string>();
             /// <summary>
@@ -111,10 +111,31 @@
                         if (i + 1 < lines.Length) { var di = lines[i + 1].Trim();
                             if (di.StartsWith("A,", StringComparison.OrdinalIgnoreCase))
                             foreach (var tok in SplitTop(di.Substring(2)))
-                                { double v; if (tok.StartsWith("[")) { p.HasText = true; p.TextAt.Add(p.Dashes.Count); int q = tok.IndexOf('"'); int r = q < 0 ? -1 : tok.IndexOf('"', q + 1); p.Texts.Add(r > q + 1 ? tok.Substring(q + 1, r - q - 1) : "·"); } else if (double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) p.Dashes.Add(v); } }
+                                { double v; if (tok.StartsWith("[")) { p.HasText = true; p.TextAt.Add(p.Dashes.Count); p.Texts.Add(PieceText(tok)); } else if (double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) p.Dashes.Add(v); } }
                         // Added even with an empty pattern; Swatch then draws nothing for it.
                         into.Add(p); } } }
             catch (Exception ex) { Core.Fault.Note("LineArt.ParseFile(" + path + ") — its styles are not offered", ex); }
+        }
+        // The standard shapes a bracket may name instead of letters, each with the sign that stands for it in a swatch.
+        private static readonly Dictionary<string, string> ShapeSigns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BOX", "□" },
+            { "CIRC1", "○" },
+            { "ZIG", "∧" },
+            { "BAT", "∩" }
+        };
+        /// <summary>
+        /// What one bracketed piece shows: ["GAS",STANDARD,S=.1] gives GAS, and
+        /// [CIRC1,ltypeshp.shx,s=.1] gives "○". Empty quotes and unknown shapes give "·".
+        /// </summary>
+        private static string PieceText(string tok)
+        {
+            int q = tok.IndexOf('"');
+            // A piece with any quote in it is text, never a shape.
+            if (q >= 0) { int r = tok.IndexOf('"', q + 1); return r > q + 1 ? tok.Substring(q + 1, r - q - 1) : "·"; }
+            // The shape's name is the first field after the opening bracket.
+            string name = tok.Substring(1).Split(',')[0].TrimEnd(']').Trim(); string sign;
+            return ShapeSigns.TryGetValue(name, out sign) ? sign : "·";
         }
         /// <summary>
         /// Splits at commas outside square brackets and trims each piece. "0.5,[\"A\",S=.1],-0.2"
